When several rows from the repository land on the same activity under one workflow, the kartable tree silently discards every count after the first. The workflow and owner still include them, so the activity shows fewer instances than its parents imply, with no sign that anything is missing. Repeated rows must count in the activity's number and caption, with the caption taking the latest row's activity name.

CreateTree looks up an activity node among the children of its workflow by pathKey and builds one only when the lookup returns null. Nothing handles the other outcome: if a node with that key already exists, the row is finished at this level and its CountWorkflowInstances goes nowhere. The comment above the check says so openly, and adds that the same count has already gone into the owner and the workflow. So this is a silent loss, and the result is a tree that contradicts itself.

Take two rows, both owner 5, workflow 7, code A, with counts 3 and 2. Today the owner and workflow reach 5 while "5_7_A" stays at 3, and two instances cannot be found under any activity. With the merge in place, "5_7_A" reaches 5 and its title ends in "(5)". The documented example with codes A and B has no repeated key, so it still gives 3 and 2. If a third row with code B and count 4 follows it, "5_7_B" becomes 6 instead of staying at 2, and the workflow's 9 equals 3 plus 6.

I considered treating a repeated key as an error and throwing, but that would cost the user the whole tree over a row that is perfectly countable. Skipping the row at the upper levels too would make the numbers agree by hiding real instances everywhere. Adding the count is the right recovery, because the upper levels already accept the row. I also prefer it to grouping the rows before the loop, since the loop already holds the matching node and needs only an else branch that adds the count and rebuilds the title.

The title needs a name, and rows sharing a key may not agree on LastActivityName. I take the current row's name, so the last row wins, which I believe is also how the merged owner and workflow titles behave. A caller would notice that: a repeated row can now change the activity's caption as well as its number, and a later row with an empty name leaves only the count in parentheses. Rows with a blank code are the likeliest to collide, because they share the key "0", so the new comment names them explicitly. The key, the type and the order of the nodes are untouched by the merge, as it adds no child.

The comment that describes the dropped count becomes false and has to be rewritten, and the summary should state the rule that children add up to their parent. A test should pin the two-row case at 3 and 2, checking both CountWorkflowInstances and title on the single activity node, and a second case with two blank codes under one workflow. A more general check, that the children's counts sum to the workflow's count, would catch any return of this gap.

@@ -46,7 +46,10 @@
         /// distinct owner, in order of first appearance, with workflows and activities nested under
         /// each owner's children. Example: rows (owner 5, workflow 7, code A, 3) and (owner 5,
         /// workflow 7, code B, 2) give a total of 5, owner "5" with count 5, workflow "5_7" with
-        /// count 5, and activities "5_7_A" with 3 and "5_7_B" with 2.
+        /// count 5, and activities "5_7_A" with 3 and "5_7_B" with 2. Rows that share an activity
+        /// key are added together as well: a third row (owner 5, workflow 7, code B, 4) raises the
+        /// total, the owner and the workflow to 9 and "5_7_B" to 6. The counts of a node's children
+        /// therefore always add up to the count of the node itself.
         /// </summary>
         private List<RvnGetKartableTreeNodeDto> CreateTree(List<RvnGetKartableTreeListDto> activities)
         {
@@ -125,9 +128,9 @@
                 pathKey = $"{pathKey}_{activityKey}";
                 var activityNode = processNode.children.FirstOrDefault(n => n.key == pathKey);
 
-                // Only a new activity node takes its count from the row. A later row that matches
-                // an existing activity key adds nothing at this level, though its count was
-                // already added to the owner and workflow above.
+                // A new activity node starts with the count of its row. A later row with the same
+                // key, such as a second row with a blank code, is merged into that node. Its count
+                // is already in the owner and workflow above, so it must not get lost here.
                 if (activityNode == null)
                 {
                     activityNode = new RvnGetKartableTreeNodeDto
@@ -140,6 +143,13 @@
                     };
                     processNode.children.Add(activityNode);
                 }
+                else
+                {
+                    // As on the levels above, the title uses the current row's name, so the last
+                    // one wins when rows for one activity carry different names.
+                    activityNode.CountWorkflowInstances += activity.CountWorkflowInstances;
+                    activityNode.title = $"{activity.LastActivityName}({activityNode.CountWorkflowInstances})";
+                }
             }
 
             return result;
